When the inspection method form fails to load its rows, the error is displayed while the form is still hidden and frozen, so the user gets a message about a form that is not there yet. The freeze is also not reliably paired. If making the form visible fails, the form stays frozen, and if freezing itself fails, an unmatched release is still issued.

Please make opening dependable: show the form and release exactly the freeze that was taken, then report any loading error. Loading errors must still not reach the caller, while failures in showing or releasing the form still should.

InitializeForm does three kinds of work in one try statement. It freezes the form and loads the method rows in the try block, reports a failure in the catch block, and makes the form visible and unfrozen in the finally block. The normal path is fine, because each step follows the previous one. The trouble is in the failure paths, where the order of catch and finally decides what the user sees and whether the freeze is released.

The first problem is the moment of reporting. A catch block runs before its finally block, so RegisterErrorAndDisplay is called before VisibleEx is set and before Freeze(false). The name says that the handler displays the error, probably in a message box or the status bar. If it is a message box, the user has to dismiss it before the form appears at all, and the form stays frozen for that whole time.

The second problem is inside the finally block. It sets form.VisibleEx and then calls form.Freeze(false), as two plain statements. If the VisibleEx assignment throws, the second statement never runs. The comment there says that an exception during loading cannot leave the form frozen, and that is true, but an exception while showing the form can. VisibleEx is a call into the SAP Business One client, so it can fail like any other COM call.

The third problem is the opposite imbalance. Freeze(true) is the first statement in the try block, so if it throws, control still passes through the finally block and Freeze(false) runs. That releases a freeze which this method never took. As far as I know the client counts nested freezes, so a stray release could undo one held by someone else. Even if it does not count them, the call is pointless and can raise a second exception.

The first and third problems come from one cause: the method does not record what has happened so far. The catch block reports at once because it has nowhere to keep the exception, and the finally block releases blindly because it does not know whether the freeze succeeded. Two locals are enough to close that gap. One, frozen, is set right after Freeze(true) returns, and the other, loadError, holds the exception until the form has been dealt with.

With those in place, the catch block only stores the exception. The finally block calls a small helper, RevealForm, which sets VisibleEx and releases the freeze in a nested finally, and only when frozen is true. After that, ReportLoadError passes the stored exception to the same handler with the same three arguments: the message, true and the exception object. I keep the order of showing first and releasing second, since nothing in the problem calls for swapping them.

ReportLoadError has to sit in a finally block around RevealForm. If it were a plain statement after the call, an exception from RevealForm would skip it, and the loading error would vanish without being registered. Today that error is registered before the form is touched, so losing it would be a regression. With the nested finally, both failures surface: the loading error through the handler, and the failure to show the form through the exception that continues to the caller.

I considered catching everything, including failures from VisibleEx and Freeze(false), and sending it all to the handler. That would be shorter, but it would change what the caller gets: an exception from the finally block propagates today, and the caller may depend on it to learn that the form is unusable. Moving the handler call to the end of the present finally block is not enough either, because a throwing VisibleEx would then skip both the release and the report.

I also considered adding the empty row even when loading fails, so that the user has somewhere to type. I leave that alone. The comment above the method says that the row is added only once LoadData has finished without throwing, which looks deliberate. A blank row under a list that failed to load would invite the user to enter methods without seeing the existing ones. That is a separate decision, and this task is about the state of the form and the timing of the message.

Take a first example in which GetDatabaseData throws an exception with the message "Connection lost". The present sequence is Freeze(true), RegisterErrorAndDisplay("Connection lost", true, ex), VisibleEx = true, Freeze(false). The new sequence is Freeze(true), VisibleEx = true, Freeze(false), RegisterErrorAndDisplay("Connection lost", true, ex). The calls and arguments are the same, the method still returns normally, and the form is on screen and responsive before the message appears.

For a second example, suppose loading succeeds and the VisibleEx assignment throws. At present there is one Freeze(true) and no Freeze(false), and the exception reaches the caller with the form still frozen. With the new code Freeze(false) runs in RevealForm's finally block, and the same exception then reaches the caller. If Freeze(true) itself throws, the present code still calls Freeze(false), whereas the new code leaves frozen false, shows the form, skips the release and reports the error.

Two double failures deserve a thought. If VisibleEx and Freeze(false) both throw, C# lets the later exception replace the earlier one, so the caller sees the one from Freeze(false) rather than the one from VisibleEx. I accept that, because the release has to be attempted and the caller still learns that opening failed. If the handler itself throws, its exception reaches the caller, but by then the form has already been shown and released.

The comments need care, because several of them describe the old order. The file header says that the exception is handed to the handler and that the finally block lifts the freeze on every path, which becomes too loose once the release is conditional. The remarks on the handler arguments move with the call into ReportLoadError. The note about the empty row remains true and stays above InitializeForm, joined by a short statement of the new order.

A test should pin down the order of calls on a fake SAPbouiCOM.Form rather than just the final state. It should cover a failing load, a throwing VisibleEx, a throwing Freeze(true), and a failing load combined with a throwing VisibleEx. In each case the number of Freeze(false) calls must equal the number of successful Freeze(true) calls. MethodManager and the handler are called statically, so the failing load probably needs a form whose members throw, or a check by hand in the client.

@@ -1,9 +1,11 @@
 /*
  * Sets up the inspection method form when it opens: it freezes the form, fetches method rows
  * through MethodManager, loads them into the form and adds one empty row. All three MethodManager
- * calls share one try block, so an exception in one skips the rest and is handed to the shared
- * error handler rather than rethrown. The finally block makes the form visible and lifts the
- * freeze on every path. The nested classes give a tree of controls, data sources,
+ * calls share one try block, so an exception in one skips the rest. On every path the form is then
+ * made visible and, if the freeze was taken, released. Only after that is a loading exception
+ * handed to the shared error handler, so that its message does not come up while the form is still
+ * waiting to be shown. A loading exception is not rethrown, but one thrown while showing or
+ * releasing the form reaches the caller. The nested classes give a tree of controls, data sources,
  * choose-from-lists and context menu, each holding only a parameterless constructor.
  */
 using System;
@@ -28,12 +30,17 @@
         {
         }
 
-        // The empty row is added only once LoadData has finished without throwing.
+        // The empty row is added only once LoadData has finished without throwing. A loading error is
+        // reported last, after the form has been shown and its freeze released.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            Exception loadError = null;
+            bool frozen = false;
             try
             {
                 form.Freeze(true);
+                // Reached only if Freeze(true) did not throw, so a failed freeze is never released.
+                frozen = true;
                 // Passed unchecked to LoadData, so how an empty or null result behaves depends on
                 // LoadData.
                 var methods = MethodManager.GetDatabaseData();
@@ -42,18 +49,62 @@
             }
             catch (Exception ex)
             {
-                // The flag true and the exception itself go along with the message; nothing is
-                // rethrown, so the caller sees a normal return.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // Only kept here: the form is still hidden and frozen at this point, so displaying
+                // the error has to wait for the finally block.
+                loadError = ex;
             }
             finally
             {
-                // In finally, so the form is shown even if fetching or loading failed.
+                try
+                {
+                    // In finally, so the form is shown even if fetching or loading failed.
+                    RevealForm(form, frozen);
+                }
+                finally
+                {
+                    // In a finally of its own, so a loading error is not lost when the form cannot
+                    // be shown or released.
+                    ReportLoadError(loadError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the form visible and then releases the freeze taken while it was loading. An exception
+        /// from either step is left to the caller.
+        /// </summary>
+        /// <param name="form">The form being opened.</param>
+        /// <param name="frozen">True if Freeze(true) succeeded, so that one Freeze(false) is due.</param>
+        private static void RevealForm(SAPbouiCOM.Form form, bool frozen)
+        {
+            try
+            {
                 form.VisibleEx = true;
-                // Matches Freeze(true) above; an exception during loading cannot leave the form
-                // frozen.
-                form.Freeze(false);
             }
+            finally
+            {
+                // Attempted even if the form could not be made visible, so it is not left frozen.
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a loading error to the shared error handler; does nothing if loading succeeded.
+        /// </summary>
+        /// <param name="loadError">The exception caught while loading, or null.</param>
+        private static void ReportLoadError(Exception loadError)
+        {
+            if (loadError == null)
+            {
+                return;
+            }
+
+            // The flag true and the exception itself go along with the message; the exception is not
+            // rethrown.
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(loadError.Message, true, loadError);
         }
 
         // Controls contains Data, which contains Columns; each declares only an empty constructor.
